The long-term checkout days box accepts negative numbers. Typing "-3" or pressing the down button at zero gives a negative day count, so the checkout end date ends up in the past. The value should never drop below zero, either from typing or from the arrow buttons.

`LtcoDays_TextChanged` parses the box with `int.TryParse` into `_ltcoValue`. It only rewrites the text when parsing fails, and then writes "0". A negative number parses without error, so "-3" is stored as -3. The `LtcoDays` setter copies whatever it receives into `_ltcoValue` and the box. The down button calls `LtcoDays--`, so pressing it at 0 gives -1. The checkout uses this value as a day offset from UTC now, so a negative count asks for a checkout that has already ended.

The fix belongs in the two places where the number enters. The text handler treats a negative parse the same way as a failed parse: it resets `_ltcoValue` to 0 and writes "0" back. The setter clamps with `Math.Max(0, value)` and writes the clamped number to the box, so the down button stops at zero. I could guard only the down-click handler, but that would miss typed input and any other caller of the public `LtcoDays` setter. Refusing the request when the checkout starts would leave the box showing a bad number. Keeping the value valid at the source means every reader of `LtcoDays` gets a sane number.

Examples under the current code: typing "-3" gives `_ltcoValue` -3 with the text left as "-3", and one down click from 0 gives -1. Under the new code both give 0 and the box shows "0". Input that is already valid behaves as before: "30" stays 30, and "abc" still becomes "0". When the handler writes "0" back, it fires itself once more, and that pass parses 0 cleanly, so it does not loop. In the setter, a clamped value equal to the current text leaves the box unchanged and does not raise another event. Incrementing past `int.MaxValue` wraps negative and is now clamped to 0 instead of staying negative.

A test should check that setting `LtcoDays` to -1 reads back 0 with the box showing "0". Entering "-3" or "abc" should both leave 0, and entering "30" should keep 30. I am deliberately keeping zero as the lower bound rather than one, because "0" is already the fallback value and text.

@@ -918,9 +918,13 @@
                 return;
 
             // On a failed parse, `TryParse` sets `_ltcoValue` to 0, so invalid text is replaced
-            // with "0".
-            if (!int.TryParse(tbLtcoDays.Text, out _ltcoValue))
+            // with "0". A negative number would put the checkout end in the past, so it is
+            // replaced with "0" as well.
+            if (!int.TryParse(tbLtcoDays.Text, out _ltcoValue) || _ltcoValue < 0)
+            {
+                _ltcoValue = 0;
                 tbLtcoDays.Text = _ltcoValue.ToString();
+            }
         }
 
         public int LtcoDays
@@ -931,10 +935,11 @@
             }
             set
             {
-                _ltcoValue = value;
+                // Clamped at zero so the down button cannot step into negative days.
+                _ltcoValue = Math.Max(0, value);
                 // Writing the box fires `LtcoDays_TextChanged`, which parses the same number back
                 // into `_ltcoValue`.
-                tbLtcoDays.Text = value.ToString();
+                tbLtcoDays.Text = _ltcoValue.ToString();
             }
         }
 
